During a sync, every record-level progress event updates the session progress bar, even when the bar barely moves. With thousands of records that is needless work on the sync path. Update it only on visible movement, about half a percent, while phase starts and completion still show exactly.

For each event in the Start or Progress state, the handler divides CompletedRecords by TotalRecords and assigns the result to ProgressVM.SyncSessionOperationProgress. Nothing checks whether the value has moved enough to matter. The setter probably raises a property change that the bound progress bar has to process, so a large sync pays for that once per event. I still have to check how often the session manager raises events; if it reports per record, the cost grows with the record count.

I want to remember the last fraction written and skip a Progress event that lies closer to it than 0.005. A step in the fraction suits this better than a timer, because it depends only on the event's own numbers and leaves no delayed value to flush. It also suits small syncs: with 100 records each one moves the bar by 0.01, so every event is still written. The trade-off is that the shown value can trail the true one by just under half a percent in mid-phase.

Take 10,000 records, with a Start at 0. Today record 1 writes 0.0001, record 2 writes 0.0002, and so on, 10,000 writes in all. With the step, records 1 to 49 write nothing, record 50 writes 0.005, and the whole phase makes about 200 writes. Record 10,000 writes 1.0 in both cases, because a fraction of 1.0 or more always passes.

A Start always writes, so a new phase resets the bar even if the fraction is close to the last one. Using the absolute difference lets a backward jump through. A TotalRecords of zero gives NaN or infinity, and both are still written as they are today: infinity passes the completion test, and NaN fails the less-than comparison, which is negated. The remembered value starts as NaN for the same reason, so a first event that is not a Start is written too. A test should pin down the skipped small step, the exact 1.0 at the end, the Start reset and the zero total.

@@ -38,6 +38,16 @@
         /// decides which text a following Put start shows.
         /// </summary>
         private bool _lastGetWasLocal;
+        /// <summary>
+        /// Smallest change of the session progress fraction that is worth a write to the view
+        /// model: half a percent, or about 200 writes for a full bar.
+        /// </summary>
+        private const double SessionProgressStep = 0.005;
+        /// <summary>
+        /// Fraction last written to SyncSessionOperationProgress. Starts as NaN so that the first
+        /// event is always written.
+        /// </summary>
+        private double _lastSessionProgress = double.NaN;
 
         public SyncProgressViewModel ProgressVM { get; private set; }
         public List<WarningOrError> Errors { get; private set; }
@@ -278,7 +288,15 @@
             if (e.State == ProgressState.Start || e.State == ProgressState.Progress)
             {
                 // Update the progress bar for the SyncSessionOperation
-                ProgressVM.SyncSessionOperationProgress = ((double)e.CompletedRecords) / e.TotalRecords;
+                var progress = ((double)e.CompletedRecords) / e.TotalRecords;
+
+                // Starts and completion are always written. The negated comparison lets NaN through.
+                if (e.State == ProgressState.Start || progress >= 1.0 ||
+                    !(Math.Abs(progress - _lastSessionProgress) < SessionProgressStep))
+                {
+                    _lastSessionProgress = progress;
+                    ProgressVM.SyncSessionOperationProgress = progress;
+                }
             }
         }
 
